Every burst of touch particles goes to the first pooled system, so the rest of the pool never shows anything, however many systems are configured. Add an opt-in setting that hands each burst to the next pooled system in turn. The default behaviour should stay as it is.

The pool is built with noOfSystems entries. Update, however, takes particlePool[0] and calls EmitParticles on it for every touch, so all fingers and all firings land on one system. With two fingers down, both bursts come from the same system in the same frame, and the other systems stay idle. The header comment admits that touch effects use only the first entry.

GetParticlePlayer looks like the obvious way to pick another system, since it returns the first entry that is not playing. Whether IsPlaying turns true in the same frame as EmitParticles is probably up to the ParticlePlayer implementation. If it does not, every touch in one frame would still get the same entry. A plain round-robin index does not depend on that. It is deterministic, and it spreads bursts evenly. So I add a public cycleThroughPool flag, false by default, and a private nextPoolIndex. When the flag is set, each touch in the emit loop takes particlePool[nextPoolIndex % particlePool.Count] and then moves the index on. When it is off, the loop uses player exactly as it does now. Sounds keep using the first entry, because playing a sound does not depend on which system emits the burst. The doc comment and the header comment need to say this.

The pool can grow while CreateParticlePools is still running, and it can shrink to zero after EndParticles. Taking the modulo at lookup time keeps the index in range in both cases. Update already returns when the count is zero, so the modulo never divides by zero. After a rebuild, a stale index such as 2 with a pool of one still maps to 0. A test should pin down the rotation order, that the flag is off by default, and that emitting during partial creation causes no out-of-range access.

Take three systems, cycleThroughPool set, and two fingers held. The first firing sends touch 0 to pool[0] and touch 1 to pool[1]. The next firing, after minTimeForInput, uses pool[2] and then pool[0]. With the flag off, all four bursts go to pool[0], as they do today.

@@ -2,7 +2,8 @@
  * Builds a pool of ParticlePlayer instances under a container and, while the pool holds any, fires
  * particles and sounds at the current touches, each limited by its own timer. StartParticles
  * spreads creation over several frames, and EndParticles stops that and destroys the pool. Touch
- * effects in Update use only the first pool entry.
+ * sounds in Update use only the first pool entry; bursts use it too unless cycleThroughPool is set,
+ * which hands each burst to the next pool entry in turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
     
     List<ParticlePlayer> particlePool = new List<ParticlePlayer>();
     public int noOfSystems = 1;
+
+    /// <summary>
+    /// When true, each burst goes to the next pool entry in turn instead of always the first, so
+    /// bursts from several fingers or quick touches do not all share one system.
+    /// </summary>
+    public bool cycleThroughPool = false;
+    int nextPoolIndex = 0;
 
     public void StartParticles()
     {
@@ -126,7 +134,15 @@
                     {
                         Touch touch = Input.GetTouch(i);
 
-                        player.EmitParticles(touch.position);
+                        ParticlePlayer emitter = player;
+                        if (cycleThroughPool)
+                        {
+                            // Modulo keeps the index valid while the pool is still growing or after a rebuild.
+                            emitter = particlePool[nextPoolIndex % particlePool.Count];
+                            nextPoolIndex = (nextPoolIndex + 1) % particlePool.Count;
+                        }
+
+                        emitter.EmitParticles(touch.position);
                     }
                 }
 
